An R_ABG_RECHNE step carries fourteen numbered parameter strings, PARA_1 to PARA_14, but the number exists only in the property names. Code that wants to walk a step's parameters, or reach one whose number it has at run time, must spell out all fourteen names itself, which invites skipped or swapped slots.

Let callers read and set a parameter by its number, and get the filled ones in number order together with their numbers, so that gaps stay recognisable. Null or empty counts as not filled. Numbers outside 1 to 14 must be refused with an out-of-range error. The existing properties must keep working as they do.

The class holds its numbered parameters as fourteen separate auto-properties, PARA_1 to PARA_14, and the comment above them says they are independent string slots that each start as null. That is fine for code that knows at compile time which slot it wants. It is poor for code that treats them as what the numbering suggests, an ordered run of parameters, because the order lives only in the identifiers.

The need shows as soon as something has to print, compare or convert a step. Without a way to go from a number to a slot, such code needs fourteen near-identical lines, and every consumer needs its own copy. One mistyped digit in such a copy gives a wrong parameter without any compiler complaint, since all slots are strings. The mapping from number to property belongs next to the properties, written once for reading and once for writing.

I take a step where PARA_1 is "10", PARA_2 is "2.5", PARA_4 is "7" and the rest are null. Today the only way to learn which parameters are filled is to test all fourteen properties by name. With the new members, GetUsedParas returns three pairs, 1 with "10", 2 with "2.5" and 4 with "7", in that order. GetPara(3) returns null, just as PARA_3 does.

The pairs matter because of slot 3 in that example. A plain list of strings would give "10", "2.5", "7" and make "7" look like the third parameter when it is the fourth. Returning the number with the value keeps the gap recognisable. KeyValuePair with an int key does this with a type that lives in a namespace of the standard library, so I need no small class of my own for it.

The obvious alternative is to replace the fourteen auto-properties by one string array and let each property read and write its element. That is shorter and gives a single store, but it changes how the object behaves underneath. A shallow copy of a step would then share the array with the source, so setting PARA_1 on one would alter the other, whereas separate strings are copied independently. I do not know that anything clones these objects, and that would have to be checked first. Keeping the properties as they are avoids the question altogether.

Reflection is the other route: build the name from "PARA_" and the number and look the property up. It would be compact, but a renamed property would then fail only at run time, and range checking would turn into handling a missing lookup. Two plain switch statements are longer, yet the compiler checks every name in them and a reader can verify the pairing at a glance. For a fixed set of fourteen I prefer that.

Numbering starts at 1 in the accessors, because callers think in terms of the property names. A zero-based index would make GetPara(0) mean PARA_1 and bring back exactly the confusion I want to remove. So SetPara(14, "x") makes PARA_14 return "x", while GetPara(0) and GetPara(15) both land in the default branch and throw ArgumentOutOfRangeException. I do not return null there, because null already means an unset slot and a bad number would pass as an empty parameter.

Both switches need the same exception, so a small private helper builds it with the offending number and a message that states the allowed range. The range comes from PARA_COUNT, a public constant set to 14, which callers can also use as a loop bound. The constant does not create slots by itself, so whoever adds a fifteenth property has to extend both switches and the constant together. I say so in the comment on the constant.

What counts as filled needs a decision. The slots start as null, and a parameter given without a value may well arrive as an empty string, so GetUsedParas leaves out both. I do not go further and drop strings made only of spaces. Such text was put there by something, and hiding it would make the listing disagree with the property. A caller that wants stricter treatment can trim the values it receives.

Everything new is a method or a constant; I add no public property. The existing properties are probably filled by matching parameter names to property names, and an extra property could be picked up by code that walks them all. Methods stay clear of that. The fourteen declarations themselves do not change, so existing readers and writers of PARA_n get the same values through the same members, and a value set by number is immediately seen by name because there is no second store.

GetUsedParas builds a fresh list on each call. With at most fourteen entries there is nothing to gain from keeping it, and a kept list would go stale as soon as someone assigns a property. It also means a caller may sort or trim the list without touching the step. The listing reports the slots as they stand at the moment of the call; it makes no claim that a step was loaded completely.

A test should pin down the mapping first: write a distinct value to each number from 1 to 14 through SetPara, compare every named property, then do the reverse through the properties and GetPara. That catches any crossed pair in either switch. Next come the gap example above, a step with no filled slots giving an empty list, and an empty string being left out. Last, 0 and 15 should throw from both reading and writing, with no slot altered by the failed write.

@@ -1,7 +1,8 @@
 /*
  * Builds the parser object for an R_ABG_RECHNE standard-function step, a PsCCSStdFnModuleBase
  * subclass whose base name arguments are both fixed to "R_ABG_RECHNE". It exposes a mode enum, an
- * error-flag string and fourteen numbered parameter strings as public properties. It can be
+ * error-flag string and fourteen numbered parameter strings as public properties. The numbered
+ * parameters can also be read and set by number, and the filled ones listed in order. It can be
  * created in three ways: directly from unpacked step fields, by copying an already parsed generic
  * module, or from a PsCCSStdFnBase with separately given wiring, parameters and definition. The
  * static Construct chains the base parser into the copy constructor. Errors are logged to the
@@ -17,6 +18,11 @@
 {
     public class PsCCSStdFnModuleR_ABG_RECHNE : PsCCSStdFnModuleBase
     {
+        /// <summary>
+        /// Number of PARA slots. A new slot also needs its own case in GetPara and SetPara.
+        /// </summary>
+        public const int PARA_COUNT = 14;
+
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
         /// <summary>
@@ -26,7 +32,8 @@
         public PsCommon.Enum.eABG_MODE ABG_MODE { get; set; }
         public string FEHLERFLAG { get; set; }
         /// <summary>
-        /// PARA_1 to PARA_14 are independent string slots; each starts as null.
+        /// PARA_1 to PARA_14 are independent string slots; each starts as null. GetPara and SetPara
+        /// reach the same slots by number.
         /// </summary>
         public string PARA_1 {get; set;}
         public string PARA_2 {get; set;}
@@ -43,6 +50,56 @@
         public string PARA_13 {get; set;}
         public string PARA_14 {get; set;}
 
+        /// <summary>
+        /// Returns the value of PARA_n for the number n, counted from 1 as in the property names.
+        /// </summary>
+        public string GetPara(int nNumber)
+        {
+            switch (nNumber)
+            {
+                case 1: return PARA_1;
+                case 2: return PARA_2;
+                case 3: return PARA_3;
+                case 4: return PARA_4;
+                case 5: return PARA_5;
+                case 6: return PARA_6;
+                case 7: return PARA_7;
+                case 8: return PARA_8;
+                case 9: return PARA_9;
+                case 10: return PARA_10;
+                case 11: return PARA_11;
+                case 12: return PARA_12;
+                case 13: return PARA_13;
+                case 14: return PARA_14;
+                default: throw CreateParaNumberException(nNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets PARA_n for the number n, counted from 1 as in the property names.
+        /// </summary>
+        public void SetPara(int nNumber, string strValue)
+        {
+            switch (nNumber)
+            {
+                case 1: PARA_1 = strValue; break;
+                case 2: PARA_2 = strValue; break;
+                case 3: PARA_3 = strValue; break;
+                case 4: PARA_4 = strValue; break;
+                case 5: PARA_5 = strValue; break;
+                case 6: PARA_6 = strValue; break;
+                case 7: PARA_7 = strValue; break;
+                case 8: PARA_8 = strValue; break;
+                case 9: PARA_9 = strValue; break;
+                case 10: PARA_10 = strValue; break;
+                case 11: PARA_11 = strValue; break;
+                case 12: PARA_12 = strValue; break;
+                case 13: PARA_13 = strValue; break;
+                case 14: PARA_14 = strValue; break;
+                default: throw CreateParaNumberException(nNumber);
+            }
+        }
+
         public PsCCSStdFnModuleR_ABG_RECHNE(
             int nStepNum, int nPosition, 
             string strParmActivate, string strParm_L, string strParm_B, string strParm_A, 
@@ -96,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the filled PARA slots in number order, each with its number, so that gaps between
+        /// them stay recognisable. Slots that are null or empty are left out.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetUsedParas()
+        {
+            List<KeyValuePair<int, string>> lstUsed = new List<KeyValuePair<int, string>>();
+            for (int nNumber = 1; nNumber <= PARA_COUNT; nNumber++)
+            {
+                string strValue = GetPara(nNumber);
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    lstUsed.Add(new KeyValuePair<int, string>(nNumber, strValue));
+                }
+            }
+            return lstUsed;
+        }
+
         // Calls base class and pushes it into our stddfunction internal class.
         public static new PsCCSStdFnModuleR_ABG_RECHNE Construct(PsCCSSTDFn.PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -116,5 +191,11 @@
                 return null;
             }
         }
+
+        // Shared by GetPara and SetPara for a number that has no slot.
+        private static ArgumentOutOfRangeException CreateParaNumberException(int nNumber)
+        {
+            return new ArgumentOutOfRangeException("nNumber", nNumber, "The PARA number must lie between 1 and " + PARA_COUNT + ".");
+        }
     }
 }
